Index validation recognises the search index being unavailable only when that error arrives directly or exactly one wrapper deep. If it sits deeper, or is not the first failure in an aggregate, validation throws even when the caller asked it not to, and the report stays empty.

The unavailable error should be recognised at any depth and anywhere in an aggregate, even beside unrelated failures. The report should then hold the localized error, and the caught exception, wrappers included, should be thrown only when the caller asks for it. Failures that involve no unavailable index must keep being thrown as today, and the documentation should state the rule.

The validation method calls GetAldevelSearchIndex, discards the result and cares only about how the call fails. There are two ways to be classified as an unavailable index today. A CesUnavailableException caught directly goes to HandleCesUnavailableException, and so does any other exception whose InnerException is a CesUnavailableException. Everything else reaches the else branch and is thrown again.

The weakness is that the second check looks exactly one level down. The existing comment already admits that the unavailable error may arrive wrapped, but nothing guarantees that it is wrapped only once. An index lookup probably crosses a few layers, and a reflective call or a task adds a wrapper of its own. How many wrappers there are is an accident of the path taken, yet it currently decides whether the caller gets a report or an exception.

Take an InvalidOperationException that wraps a TargetInvocationException that wraps a CesUnavailableException, with p_ThrowOnError set to false. Under the present lines the direct catch does not match, generalException.InnerException is the TargetInvocationException, the type test is false, and the InvalidOperationException is thrown. The caller explicitly asked for no exception on an unavailable index and gets one anyway, with nothing added to the report. With the new check, the walk tests the outer exception, then the second, then finds the CesUnavailableException on the third step. The handler runs, the report receives the localized error and the method returns normally.

Aggregates need separate treatment, because following InnerException alone is not enough for them. An AggregateException exposes only its first failure through that property. If it holds a TimeoutException followed by a CesUnavailableException, both the present test and a plain loop over InnerException see the timeout and stop there. So when the walk meets an aggregate, it hands over to every entry of InnerExceptions and applies the same search to each, which also covers aggregates nested within aggregates.

That raises the question of whether one unavailable entry should be enough, or whether all entries must qualify. I choose one. An aggregate whose first entry is a CesUnavailableException is already handled as unavailable today, whatever else it contains, so demanding that all of them match would take away something that works. It would also make the outcome less useful: if the index is known to be unreachable, that is the thing to report. The accompanying failures are not lost, since the handler is given the whole caught exception and that is what it logs.

Once the search starts at the caught exception itself, the dedicated catch for CesUnavailableException has no purpose of its own. Depth zero is just the first step of the walk, and both branches already call the same handler with the same arguments. I fold them into one catch that first throws whatever is unrelated and then handles the rest. An alternative is to keep both catches and merely lengthen the inner test, but then the rule would stay spread over two places, and that is how it came to cover only two shapes.

I also consider unwrapping, that is, passing the CesUnavailableException that was found to the handler instead of the outer exception. It would give a tidier log entry, but with p_ThrowOnError set to true the type thrown to callers would change for the singly wrapped case, where they get the wrapper now. Keeping the caught exception avoids that, so the search only needs to answer yes or no. A short comment next to the throw in the handler records that the wrapper is kept on purpose.

The unrelated branch keeps throwing generalException by name instead of using a bare throw. A bare throw would preserve the stack trace, which is normally preferable, but the handler has an explicit comment saying that a preserved trace makes ASP.Net complain on AJAX calls. That remark is about the other throw, but the same callers probably sit above both, so I leave this behaviour alone; it has nothing to do with recognising the error.

For callers, the visible difference is confined to the shapes that are missed today. With p_ThrowOnError false, they now get a report entry where an exception used to escape. With it true, the same outer exception still comes out, but the report also holds the error by then. The signature does not move. The documentation for p_ThrowOnError is thin and says nothing about wrapping, so I spell out there what counts as unavailable, and add to the class description that other failures are left to the caller.

The edges of the walk are simple. An exception without an inner one ends the loop and yields false, so a lone TimeoutException is still thrown and the report stays untouched. An empty aggregate has no entries to match and also yields false. Several unavailable entries in one aggregate still lead to a single handler call, hence one error in the report. The search over the entries needs System.Linq, which has to be imported beside the existing System.Linq.Expressions.

Tests should use a fetcher that throws a prepared exception and pin down the bare error, one wrapper, two wrappers, and an aggregate with the unavailable error in second place, each with p_ThrowOnError both ways. For the throwing variants the assertion should be that the very same outer instance comes out and that the report has the error. Two negative cases belong beside them: a nested chain and an aggregate with no CesUnavailableException anywhere, both of which must throw and leave the report empty even when p_ThrowOnError is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Aldevel.Framework.Exceptions;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Search index validator.
     /// </summary>
+    /// <remarks>
+    /// Only an unavailable index is reported as a validation error; other failures met while
+    /// fetching the index are left to the caller.
+    /// </remarks>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class SearchIndexValidator
     {
@@ -47,8 +52,14 @@
         /// An indexable provider.
         /// </param>
         /// <param name="p_ThrowOnError">
-        /// Indicates weither throws an error if the index is unavailable.
+        /// Indicates whether the caught exception is thrown again, once the error is added to the
+        /// report, if the index is unavailable.
         /// </param>
+        /// <remarks>
+        /// The index counts as unavailable when fetching it raises a
+        /// <see cref="CesUnavailableException"/>, either directly or at any depth inside the
+        /// exceptions wrapping it. Any other failure is always thrown and is not reported.
+        /// </remarks>
         public void ValidateSearchIndexIsInitialized(ErrorReport p_Report, IIndexable p_Indexable, bool p_ThrowOnError)
         {
             s_Logger.TraceEntering("ValidateSearchIndexIsInitialized");
@@ -61,30 +72,50 @@
                 // Only reachability matters; the fetched index is discarded.
                 m_AldevelIndexFetcher.GetAldevelSearchIndex(p_Indexable);
             }
-            catch (CesUnavailableException cesEx)
-            {
-                HandleCesUnavailableException(cesEx, p_Report, p_ThrowOnError);
-            }
             catch (Exception generalException)
             {
-                // The unavailable error may arrive wrapped, so the inner exception is checked as
-                // well; any other failure is rethrown.
-                if (generalException.InnerException is CesUnavailableException)
-                {
-                    HandleCesUnavailableException(generalException, p_Report, p_ThrowOnError);
-                }
-                else
+                // The unavailable error may arrive bare or below any number of wrappers; any
+                // other failure is rethrown.
+                if (!IsCausedByCesUnavailable(generalException))
                 {
                     throw generalException;
                 }
+
+                HandleCesUnavailableException(generalException, p_Report, p_ThrowOnError);
             }
 
             s_Logger.TraceExiting("ValidateSearchIndexIsInitialized");
         }
 
         /// <summary>
+        /// Determines whether the unavailable error is the given exception itself or any of the
+        /// exceptions it wraps, however deep.
+        /// </summary>
+        private static bool IsCausedByCesUnavailable(Exception p_Exception)
+        {
+            for (Exception current = p_Exception; current != null; current = current.InnerException)
+            {
+                if (current is CesUnavailableException)
+                {
+                    return true;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException only exposes the first failure of an aggregate, so each of
+                    // them is searched instead.
+                    return aggregate.InnerExceptions.Any(IsCausedByCesUnavailable);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Always logs and adds a localized error to the report; it rethrows only when
         /// p_ThrowOnError is set, otherwise validation continues with the report holding the error.
+        /// The exception is either the unavailable error itself or one that wraps it.
         /// </summary>
         private void HandleCesUnavailableException(Exception p_Exception, ErrorReport p_Report, bool p_ThrowOnError)
         {
@@ -95,6 +126,7 @@
             {
                 // Don't preserve the stacktrace beacause this will make ASP.Net complain if coming from an AJAX call.
                 // A trace is already logged at this point.
+                // The exception is thrown as it was caught, including any wrapper around the unavailable error.
                 throw p_Exception;
             }
         }
